The mask picker never shows which mask is currently in force. When MaskValue arrives from outside, no list reacts, so the user has to hunt for the current mask. Earlier picks also stay highlighted in other lists, and clicking such a leftover entry does nothing, because it already counts as selected.

The picker should open the tab holding the current mask and highlight that entry. Only one entry should be highlighted across all the lists, and none when the mask is not listed, with the tab then left alone. Deselecting an entry should leave the mask as it is.

MaskValue is registered with plain metadata, just a null default, so nothing in the control runs when the value changes. Information flows one way only: ItemsControl_SelectionChanged reads the entry that was picked and writes the mask out. A mask that is already set when the picker opens is stored in the property and has no effect on the lists. The constructor merely restores selectedTab, which is the last tab used and may have nothing to do with the mask in hand.

The second half of the problem is that each ListBox keeps its own selection. Suppose "[0-9] (digit)" is picked in one list and then "## (two digits)" in another. MaskValue goes to "[0-9]" and then to "##", but the first list still has its entry selected. Going back and clicking that entry changes no selection, so the handler, which by its name answers selection changes, is not called and MaskValue stays "##". The user sees the wanted mask highlighted and cannot choose it without first picking something else.

Both symptoms have one cause: the selection in the lists is not tied to MaskValue. So I give the property a change callback that calls a new ShowMask method, and I make the handler clear every list except the one just used. With the same two picks, the second one now clears the first list. The later click on "[0-9] (digit)" is a real selection change, and MaskValue becomes "[0-9]" as expected.

To find the entry for a mask I need the same text rule the handler already applies, cutting at the description's opening parenthesis and trimming. I turn that parsing into a GetMask method that returns the result where it used to assign MaskValue. For "[0-9] (digit)" it still gives "[0-9]", so what a pick publishes is the same as today. Comparing MaskValue with the raw entry text would fail for every entry that carries a description, and a second copy of the rule could drift away from the first.

The lists have to be reached somehow. One way is to name each ListBox in the code, but the shared handler only ever knows them as its sender, and a fixed set of names would have to be kept in step with the markup. Instead GetLists walks the logical tree below tabcontrol1 and returns each ListBox it meets. The logical tree suits this because it includes the content of tabs that have never been opened, whereas the visual tree only holds what has been rendered. This assumes that the tabs and entries are declared directly in markup, which the casts to ListBoxItem in the handler strongly suggest; it is still worth checking against the markup.

Two entries may well lead to the same mask with different descriptions. ShowMask therefore orders its matches: an entry that is already selected comes first, then entries on the open tab, then the rest in their natural order. Without the first rule, a pick of the second of two such entries would come back through the callback and the highlight would jump to the first one. The second rule avoids switching tabs when the open one already offers the mask.

Selecting and clearing from code raises the same selection event as a user's click, so the handler has to cope with its own side effects. A cleared list hands it a null selected value, which today would fail on currentSelected.Content; it now returns at once. This also covers a user who deselects an entry: the mask stays, and the entry can be picked again. When ShowMask selects an entry, the handler finds that the mask equals MaskValue and writes nothing. That matters because assigning the property locally would replace a one-way binding, and merely opening the picker should not look like a change made by the user. I considered a flag that mutes the handler during updates, but these two checks state the actual conditions and leave no state to reset.

A mask that appears in no list, or a null mask, yields no match. All lists are then cleared and the tab is left where it is, so the restored last tab still applies. When there is a match, its tab is opened, and the existing tab change handler probably records it as the last one used, just as for a tab the user opens. The comments at the top and in the constructor speak of reopening on the saved tab, so I extend them with this exception.

Tests need an STA thread and an instance of the control. They should set MaskValue to a listed mask on a tab that is not open, then check that the tab opens, that exactly one entry is selected and that MaskValue is unchanged. An unlisted value and null should leave no selection and the same tab.

Further cases should cover picking in one list, then in another, then the first entry again, with MaskValue following each time. A pair of entries sharing a mask should keep the highlight on the one picked, and clearing a selection should neither throw nor touch MaskValue. A one-way binding should survive the arrival of a listed mask.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an edit mask from list boxes spread over tabs, and publishes the chosen mask
  * through the MaskValue dependency property. The open tab is kept in a static field, so each new
- * instance reopens on the last tab used. That field is saved on every tab change and again on
+ * instance reopens on the last tab used, unless MaskValue matches an entry on another tab, which
+ * is then opened with that entry selected. That field is saved on every tab change and again on
  * close, where the designer's ShowInlineEditor command is executed with this control as its
  * target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +30,14 @@
             
             this.InitializeComponent();                        
             // Must follow InitializeComponent, which creates tabcontrol1, so that the saved tab
-            // can be restored on it.
+            // can be restored on it. A listed MaskValue set later opens its own tab instead.
             tabcontrol1.SelectedIndex = selectedTab;
         }
 
         public static DependencyProperty MaskValueProperty = DependencyProperty.Register(
             "MaskValue", typeof(string), typeof(EditMaskMaskControl),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null,
+                (d, e) => ((EditMaskMaskControl)d).ShowMask((string)e.NewValue)));
 
         public string MaskValue
         {
@@ -53,7 +56,24 @@
             // string content; any other shape fails the casts.
             System.Windows.Controls.ListBox currentListBox = (System.Windows.Controls.ListBox)sender;
             System.Windows.Controls.ListBoxItem currentSelected = (System.Windows.Controls.ListBoxItem)currentListBox.SelectedValue;
-            string currentVal = (string)currentSelected.Content;
+            if (currentSelected == null)
+            {
+                // Clearing a list raises this event too, but picks no mask.
+                return;
+            }
+
+            SelectOnly(currentSelected);
+            string mask = GetMask((string)currentSelected.Content);
+            // An entry selected by ShowMask must not write the same value back.
+            if (mask != MaskValue)
+            {
+                MaskValue = mask;
+            }
+        }
+
+        // Returns the mask part of a list entry, without its description.
+        private static string GetMask(string currentVal)
+        {
             // When a ']' appears after index 0, the search for '(' starts there, so a '(' inside a
             // bracketed part is not taken as the start of the description.
             int loc = currentVal.IndexOf("]");
@@ -71,12 +91,48 @@
                 // Drops the character before '(' as well and trims. For example, "[0-9] (digit)"
                 // has ']' at 4 and '(' at 6, which gives "[0-9]". With no '(' the whole trimmed
                 // text is used.
-                MaskValue = currentVal.Substring(0, loc - 1).Trim();
+                return currentVal.Substring(0, loc - 1).Trim();
             }
             else
             {
-                MaskValue = currentVal.Trim();
+                return currentVal.Trim();
             }                        
+        }
+
+        // Opens the tab that holds the mask and selects its entry, or clears all lists if none does.
+        private void ShowMask(string mask)
+        {
+            // Entries may share a mask: the one already selected wins, then those on the open tab.
+            var match = (from tab in tabcontrol1.Items.OfType<TabItem>()
+                         from list in GetLists(tab)
+                         from item in list.Items.OfType<ListBoxItem>()
+                         where item.Content is string && GetMask((string)item.Content) == mask
+                         orderby (item == list.SelectedItem) descending,
+                                 (tab == tabcontrol1.SelectedItem) descending
+                         select new { tab, item }).FirstOrDefault();
+            if (match != null)
+            {
+                tabcontrol1.SelectedItem = match.tab;
+            }
+            SelectOnly(match == null ? null : match.item);
+        }
+
+        // Selects the entry in its own list and clears the selection of every other list.
+        private void SelectOnly(ListBoxItem selected)
+        {
+            foreach (ListBox list in GetLists(tabcontrol1))
+            {
+                list.SelectedItem = list.Items.Contains(selected) ? selected : null;
+            }
+        }
+
+        // Walks the logical tree, which also covers tabs that have not been shown yet.
+        private static IEnumerable<ListBox> GetLists(DependencyObject parent)
+        {
+            ListBox list = parent as ListBox;
+            return list != null
+                ? new[] { list }
+                : LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().SelectMany(child => GetLists(child));
         }
 
         private void Control_Close(object sender, EventArgs e)
